Releases with missing articles get through validation. The only tests look at file count, total size, a blacklisted title and passworded first volumes, so an NZB whose files are missing many of the segments their subjects announce is still sorted as valid. We want a configurable test, written in the test list as "MinCompletion:" followed by a percentage (for example "MinCompletion:95", with an optional "%"), that fails a release when too small a share of the announced segments is listed. It should count in the failure stats like the other tests, and it should be cheap enough to run before the RarPassword download.

VerifyNzb reads each entry of configOptions.TestListNames, matches it by prefix against MinFiles, BlackListedSubject, MinSize and RarPassword, and stops at the first test whose Check method returns true. Anything else prints "Test Not Found" and is skipped, which counts as a pass. A config line "MinCompletion:95" therefore does nothing today. Every release goes on to the next test, and with nothing after it, to the valid directory.

None of the four tests asks whether the release is actually complete. CheckReleaseMinSize adds up the bytes attributes of whatever segments are listed. A release that should have 50 segments per file but lists only 40 is therefore smaller, but it still passes if the remainder clears the limit. CheckMinFileCount counts file elements, not segments. RarPassword downloads only the first segment of first volumes. A release with holes in the middle reaches the valid directory unless it also happens to be small.

The information needed sits in the NZB itself. Posters put the part total in each file subject, as in `"My.Show.part01.rar" yEnc (1/50)`, and each segment element carries a number attribute. Comparing the two per file gives the expected segment count and the listed segment count without any network access. That makes the new test cheap, and the VerifyNzb summary can say so: putting MinCompletion ahead of RarPassword in the config spares the NNTP download for releases that are already known to be incomplete.

I want the argument to be a percentage, not an absolute segment count. Release sizes vary too much for a fixed count to mean anything. Parsing follows the MinSize branch in shape. The branch splits on ':', prints a message when the argument is missing, and then parses. I trim the argument and strip a trailing '%' so both "95" and "97.5%" are accepted. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, because a machine with a comma decimal separator would otherwise read "97.5" wrongly or reject it. That needs a using for System.Globalization. As with the other argument tests, a line with no argument still prints its message and then fails on parts[1]. Main catches that exception and leaves the NZB in the input directory. I keep this consistent with its siblings rather than treat one test differently.

The expected count comes from the subject attribute. I match `\((\d+)/(\d+)\)` and take the last match. A file name that itself contains something like "(1/2)" sits earlier in the subject than the yEnc counter, so the last match is the counter. Square-bracket file counters like "[01/20]" do not match at all. The regex is a static readonly field built once with RegexOptions.Compiled, because it runs for every file element of every NZB in the directory. The total is read with int.TryParse, so an absurdly long digit run gives "unknown" rather than an OverflowException that would abort the whole NZB through Main's catch. A total of zero is also treated as unknown.

The listed count is the number of distinct segment numbers from 1 up to the expected total. Counting raw segment elements would be wrong in two ways. A duplicated segment entry would inflate the count and hide a gap. A number beyond the announced total says nothing about the missing ones. Segments with no number attribute at all are counted once each, since the NZB gives no way to place them. Segments whose number does not parse are ignored. The result is capped at the expected total, so a file can never be more than complete.

Files whose subject carries no total are left out of both sums instead of being guessed. Including them as complete would dilute the percentage. Including them as empty would fail releases for an odd subject format. The check prints how many such files there were, so an operator can see when the test is judging only part of a release. If no file yields a total, the release passes with a message that completion was not checked. This matches how CheckNzbBlackListMatch treats an NZB with no title: no evidence means no failure.

The percentage is taken over the whole release, foundSegments * 100.0 / expectedSegments, not averaged per file. A small nfo with one missing segment out of two would otherwise weigh as much as a large rar with one missing out of a hundred, and the release total is what decides whether it can be repaired. The number of incomplete files is printed alongside for context but does not decide the result. The test fails when the percentage is strictly below the configured value, in the same direction as MinSize and MinFiles, which fail below their limits and pass at them.

Take a release of one file whose subject is `"My.Show.part01.rar" yEnc (1/50)` and whose segments are numbered 1 through 48. With "MinCompletion:95" in the list, the current code prints "Test Not Found" and the release is valid. Under the new code the expected count is 50, the listed count is 48 and the completion is 96. That is not below 95, so the release passes and the console shows "Release completion : 48 of 50 segments (96%), incomplete files : 1". With "MinCompletion:98" instead, 96 is below 98, so the check returns true. VerifyNzb then prints "Release is incomplete < 98%", increments verifyStats["MinCompletion:98"] and returns false. The release goes to the invalid directory, or is deleted if none is configured.

A second case: two files, one announcing (1/10) with segments 1 to 10, the other announcing (1/10) but listing segment 3 twice and segment 12 once. The duplicate and the out-of-range number collapse, so the second file counts as 1 of 10. The release totals 11 of 20, which is 55 percent. A raw element count would have reported 13 of 20. A third file with the subject "sample" and no counter would be reported as one file without a total and left out of both sums.

Stats handling copies the other branches exactly. The key is the full test string, so "MinCompletion:95" and "MinCompletion:98" are tallied separately, in line with the verifyStats comment. The new prefix "MinCompletion" does not collide with "MinFiles" or "MinSize" under StartsWith. I place the branch just before the fallback, so the existing tests match exactly as they do now and unknown names still print "Test Not Found".

Nothing else in Main, the output paths or the existing checks changes. Releases in configs that do not use the new test are handled identically. The VerifyNzb summary gains one sentence about ordering the new test before RarPassword, which stays true because of the stop-at-first-failure loop it already describes. The new methods sit next to CheckMinFileCount, since they read the same file nodes.

Tests for this should pin down several things. The last parenthesised counter in a subject wins over an earlier one in the file name. Duplicate and out-of-range segment numbers are not counted. Unnumbered segments count once each and are capped at the announced total. A subject with no counter, or "(0/0)", is excluded from both sums. A release with no usable totals passes. A completion exactly equal to the limit passes. "95", " 95 " and "95%" parse to the same value regardless of the current culture, and "97.5" parses as ninety-seven and a half.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// "MinSize:500M", so the same test with different arguments is counted separately.
         /// </summary>
         public static Dictionary<String, int> verifyStats = null;
+
+        /// <summary>
+        /// Matches the "(n/N)" part counter that posters put in file subjects. The last match in a
+        /// subject is the segment counter, so an earlier "(1/2)" inside a file name is skipped.
+        /// </summary>
+        private static readonly Regex subjectPartsRegex = new Regex(@"\((\d+)/(\d+)\)", RegexOptions.Compiled);
 
         static void Main(string[] args)
         {
@@ -164,7 +171,8 @@
         /// <summary>
         /// Runs the configured tests in config order and stops at the first failure, so later
         /// tests, including the RarPassword download, only run for releases that passed the earlier
-        /// ones. Each Check method returns true when the release fails. Unknown test names are
+        /// ones. Listing MinCompletion before RarPassword spares the download for releases that are
+        /// already known to be incomplete. Each Check method returns true when the release fails. Unknown test names are
         /// reported and skipped, which counts as a pass.
         /// </summary>
         private static bool VerifyNzb(XmlDocument doc)
@@ -279,6 +287,35 @@
 
                         return false;
                     }
+                }else if(testName.StartsWith("MinCompletion", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Format "MinCompletion:P" where P is the lowest share, in percent, of the
+                    // announced segments that must be listed. "MinCompletion:95" and
+                    // "MinCompletion:97.5%" both work, whatever the machine's culture.
+                    String[] parts = testName.Split(':');
+                    if (parts.Length != 2)
+                    {
+                        Console.WriteLine("Min Completion not specified");
+                    }
+                    String tempPercent = parts[1].Trim().TrimEnd('%');
+                    double minPercent = double.Parse(tempPercent, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                    bool result = CheckReleaseCompletion(doc, minPercent);
+                    if (result)
+                    {
+                        Console.WriteLine("Release is incomplete < " + minPercent.ToString("0.##", CultureInfo.InvariantCulture) + "%");
+
+                        if (verifyStats.ContainsKey(testName))
+                        {
+                            verifyStats[testName] = verifyStats[testName] + 1;
+                        }
+                        else
+                        {
+                            verifyStats.Add(testName, 1);
+                        }
+
+                        return false;
+                    }
                 } else
                 {
                     Console.WriteLine("Test Not Found");
@@ -377,6 +414,105 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the segments listed for each file with the total in the file subject, the last
+        /// "(n/N)" in it, so "My.Show.part01.rar" yEnc (1/50) expects 50 segments. Files whose
+        /// subject has no total are left out of both sums. Returns true when the share of expected
+        /// segments that is listed, over the whole release, is below minPercent. When no file gives
+        /// a total the release passes.
+        /// </summary>
+        private static bool CheckReleaseCompletion(XmlDocument doc, double minPercent)
+        {
+            XmlNodeList fileNodes = doc.DocumentElement.SelectNodes("//nzb/file");
+            long expectedSegments = 0;
+            long foundSegments = 0;
+            int filesIncomplete = 0;
+            int filesUnknown = 0;
+            foreach (XmlNode fileNode in fileNodes)
+            {
+                int fileExpected = GetExpectedSegmentCount(fileNode);
+                if (fileExpected <= 0)
+                {
+                    filesUnknown++;
+                    continue;
+                }
+                int fileFound = CountPresentSegments(fileNode, fileExpected);
+                if (fileFound < fileExpected)
+                {
+                    filesIncomplete++;
+                }
+                expectedSegments += fileExpected;
+                foundSegments += fileFound;
+            }
+
+            if (filesUnknown > 0)
+            {
+                Console.WriteLine("Files without segment total in subject : " + filesUnknown);
+            }
+            if (expectedSegments == 0)
+            {
+                Console.WriteLine("No segment totals found, completion not checked");
+                return false;
+            }
+
+            double percent = foundSegments * 100.0 / expectedSegments;
+            Console.WriteLine("Release completion : " + foundSegments.ToString("N0") + " of " + expectedSegments.ToString("N0") + " segments (" + percent.ToString("0.##", CultureInfo.InvariantCulture) + "%), incomplete files : " + filesIncomplete);
+            if (percent < minPercent)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads N from the last "(n/N)" in the subject attribute. Returns 0 when there is no
+        /// subject, no counter, or a total that is zero or does not fit in an int.
+        /// </summary>
+        private static int GetExpectedSegmentCount(XmlNode fileNode)
+        {
+            if (fileNode.Attributes["subject"] == null)
+            {
+                return 0;
+            }
+            MatchCollection m = subjectPartsRegex.Matches(fileNode.Attributes["subject"].Value);
+            if (m.Count == 0)
+            {
+                return 0;
+            }
+            int total;
+            if (!int.TryParse(m[m.Count - 1].Groups[2].Value, out total))
+            {
+                return 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts distinct segment numbers from 1 to expected, so duplicates and numbers past the
+        /// total add nothing. A segment without a number attribute counts once, one whose number
+        /// does not parse is ignored, and the result never exceeds expected.
+        /// </summary>
+        private static int CountPresentSegments(XmlNode fileNode, int expected)
+        {
+            HashSet<int> numbers = new HashSet<int>();
+            int unnumbered = 0;
+            XmlNodeList segmentNodes = fileNode.SelectNodes("segments/segment");
+            foreach (XmlNode segmentNode in segmentNodes)
+            {
+                if (segmentNode.Attributes["number"] == null)
+                {
+                    unnumbered++;
+                    continue;
+                }
+                int number;
+                if (int.TryParse(segmentNode.Attributes["number"].Value, out number) && number >= 1 && number <= expected)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return Math.Min(expected, numbers.Count + unnumbered);
         }
 
         /// <summary>
